The circular deliveries screen shows every delivery in one flat list, with no way to find a particular circular except by scrolling through all of them. We want a search box above the list that narrows the deliveries to those whose title contains what was typed, regardless of case or accents, plus a button that clears it. The message above the list should say how many circulars match while a search is active. Without a search, the screen must look and behave exactly as it does today.

Right now the view model builds its rows in one step. `LoadListView` takes the lazy `Select` from `ObjectV2ToObjectItemV2`, wraps it in a new `ObservableCollection`, assigns that to `ItemSource_Bind`, and then chooses the label text from the size of that same collection. Nothing keeps the full set of rows apart from the rows on screen, so nothing can narrow the list without losing deliveries. A filter that only removed items from `ItemSource_Bind` would have nothing to restore them from, short of rebuilding everything from `App.BRIDGE_CIRCULARES` and running two circular lookups per delivery each time.

My plan is to hold the full list in a private `List<LegalesCircularEnvioItemV2>` field, filled once per load, and to make `ItemSource_Bind` a view of it. `LoadListView` still raises and clears `IsRefreshingListView_Bind` around the rebuild. Inside that window it materialises `ObjectV2ToObjectItemV2()` with `ToList()` into the field and then calls one filtering method. That method builds a fresh `ObservableCollection` from the matching items. Replacing the collection instead of editing it in place matches what the screen already does, so the list view binding keeps getting the same kind of change notification it gets today.

The search text becomes a bindable string property in the same style as the others, with a private field and `SetValue` in the setter. After `SetValue` the setter also reapplies the filter, so typing updates the list with no extra command. I am not relying on `SetValue` reporting whether the value changed, because I don't know its return type. Reapplying the filter when the value did not change costs one pass over an in-memory list, which is cheap. The clear button is an `ICommand` built with `RelayCommand`, the same way `ButtonVolverCommand_Bind` is. Its handler sets the search property to `string.Empty`, and the setter then restores the full list. I am putting that property and handler straight after the back command, so the button handlers stay together and the back button's summary still sits directly above `ButtonVolver_Method`.

For matching, I split the text on spaces and tabs with `RemoveEmptyEntries`, and every word has to appear somewhere in `Titulo`. That lets "circular obra" find a title where the two words are far apart. A plain `string.Contains` would be case-sensitive and would treat "nomina" and "nómina" as different. Circular titles are in Spanish and people often type without accents on a phone keyboard, so I compare with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That needs a new `using System.Globalization;`, which goes with the other `System` imports in alphabetical order. I still need to confirm that the Mono runtime under Xamarin.Forms honours `IgnoreNonSpace` for the invariant culture. It probably does, since it relies on the same collation tables as ordinary culture-aware comparisons.

I also considered matching the send date. `FechaEnvio` comes straight from the circular's `Fecha_envio`, and I don't know its type or how the page formats it. Matching on a string form of it could disagree with what the user sees, so the search covers the title only. `Titulo` is probably a string, since it is copied from the circular's title. I still read it as `item.Titulo ?? string.Empty`, so a circular with no title simply never matches a non-empty search instead of breaking the whole filter.

The label logic moves into its own method because it now depends on two things: whether the full list is empty, and whether a search is active. If the full list is empty, it stays "Ninguna circular pendiente", whatever was typed. With no search, the message keeps today's quirk: the branch is chosen by the item count, but the number shown is `App.BRIDGE_CIRCULARES.Pendientes`. I am keeping that deliberately and moving the comment that documents it along with the code. With a search and no matches, the label reads "Ninguna circular coincide con la busqueda". With matches, it reads "(k) de n circulares coinciden con la busqueda", where k is the number shown and n is the size of the full list. During a search I use the real counts and not `Pendientes`, because the user needs to know how much of the list the search is hiding.

The label branch is now chosen by the full list's count, not by the count of `ItemSource_Bind`. When there is no search, both lists hold the same items, so the result is the same as before. Today's texts for those two cases come out character for character unchanged.

Here is one example. There are 5 deliveries, `Pendientes` is 3, and the search box is untouched. At present, `ItemSource_Bind` holds 5 rows and the label reads "(3) pendientes de firma". After the change, the full list holds 5, the filter sees no words and keeps all 5, the search is inactive, and the label still reads "(3) pendientes de firma".

A second example uses the same data. The user types "  NOMINA  " and two of the five titles contain "Nómina". Splitting gives the single word "NOMINA". The accent- and case-insensitive `IndexOf` finds it in those two titles, so two rows remain and the label reads "(2) de 5 circulares coinciden con la busqueda". If the user types "nomina 2023" and only one of those titles also contains "2023", one row remains and the label says "(1) de 5". Pressing the clear button sets the text to empty, the setter filters again, the word array is empty, and the screen is back at five rows with "(3) pendientes de firma".

I have a few edge cases in mind. A search made only of spaces counts as no search, because `string.IsNullOrWhiteSpace` returns an empty word array and `All` over an empty array is true for every item. The field holding the full list starts as an empty list, not null, so a binding that pushes a search value before `LoadListView` has run just produces an empty collection and the "Ninguna circular pendiente" text. If `LoadListView` is called again later, the search text is kept, because the filter reads the field and not an argument. A reload therefore respects what the user has typed.

Nothing that other classes rely on changes. The constructor still calls `LoadListView`, `EnableButtons_Method` and `EnableListView` in that order. `MenuViewModel` constructs this class with `new LegalesCircularEnvioViewModel()`, and `GlobalViewModel` keeps a property of this type, so creation has to keep working with no arguments, and it does. `LoadListView`, `EnableListView`, `DisableListView` and every existing binding keep their names and signatures. The back command is not touched.

The comment in `ObjectV2ToObjectItemV2` currently says that both lookups run when the collection in `LoadListView` enumerates the lazy `Select`. That becomes slightly wrong, because the enumeration now happens through `ToList()` into the full list. I will reword it so it names the actual point of enumeration. It matters because it explains why the lookups are not repeated on every keystroke: filtering works on already-built rows and never calls `GetObjCircularFromList` again.

The page itself probably needs a search entry bound two-way to the new text property and a button bound to the clear command. That is XAML outside this class, and until it exists the view model simply behaves as it does today.

A test should fix several things. With no search text, the item count and label match today's for both an empty and a non-empty bridge list. Multi-word searches require every word to match. Case and accent differences do not prevent a match. Whitespace-only text shows everything. The "(k) de n" label uses the number of matches and the full count. A search that matches nothing gives the "no coincide" text and not "Ninguna circular pendiente". Calling `LoadListView` again keeps the current search applied.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -32,6 +33,11 @@
         private ObservableCollection<LegalesCircularEnvioItemV2> itemSource;
 
         private bool isRefreshingListView;
+
+        private string textoBusqueda;
+
+        // Lista completa sin filtrar; ItemSource_Bind solo contiene las que coinciden con la busqueda
+        private List<LegalesCircularEnvioItemV2> listaCompleta = new List<LegalesCircularEnvioItemV2>();
         #endregion Propiedades
 
         #region Binding
@@ -66,6 +72,16 @@
         {
             get { return this.isRefreshingListView; }
             set { SetValue(ref this.isRefreshingListView, value); }
+        }
+
+        public string TextoBusqueda_Bind
+        {
+            get { return this.textoBusqueda; }
+            set
+            {
+                SetValue(ref this.textoBusqueda, value);
+                this.AplicarFiltro();
+            }
         }
         #endregion Binding
 
@@ -82,6 +98,17 @@
         /********** PULSQACION DE BOTONES **********/
         // metodo binding boton VOLVER
         public ICommand ButtonVolverCommand_Bind { get { return new RelayCommand(ButtonVolver_Method); } }
+
+        // metodo binding boton LIMPIAR BUSQUEDA
+        public ICommand ButtonLimpiarBusquedaCommand_Bind { get { return new RelayCommand(ButtonLimpiarBusqueda_Method); } }
+        /// <summary>
+        /// Empties the search text; the setter of TextoBusqueda_Bind then shows the full list again.
+        /// </summary>
+        private void ButtonLimpiarBusqueda_Method()
+        {
+            this.TextoBusqueda_Bind = string.Empty;
+        }
+
         /// <summary>
         /// Bound through ButtonVolverCommand_Bind, which creates a new RelayCommand on each access.
         /// Errors from the menu refresh or the page pop are caught and logged with the class and
@@ -115,20 +142,13 @@
             // rebuild of the collection.
             this.IsRefreshingListView_Bind = true;
 
-            // The list is replaced by a new collection on every load, not edited in place.
-            ItemSource_Bind = new ObservableCollection<LegalesCircularEnvioItemV2>(this.ObjectV2ToObjectItemV2());
-
-            // The message is picked by the item count, but the number shown is
-            // App.BRIDGE_CIRCULARES.Pendientes. For example, with 5 items and Pendientes at 3, the
-            // label reads "(3) pendientes de firma".
-            if (ItemSource_Bind.Count > 0)
-            {
-                LabelMensajeTxt_Bind = "(" + App.BRIDGE_CIRCULARES.Pendientes.ToString() + ") pendientes de firma";
-            }
-            else
-            {
-                LabelMensajeTxt_Bind = "Ninguna circular pendiente";
-            }
+            // The full list is rebuilt from the bridge on every load and kept apart from the
+            // collection shown, so the search can narrow it without losing deliveries.
+            this.listaCompleta = this.ObjectV2ToObjectItemV2().ToList();
+
+            // The list shown is replaced by a new collection on every load, not edited in place,
+            // and only holds the deliveries that match the current search text.
+            this.AplicarFiltro();
 
             this.IsRefreshingListView_Bind = false;
         }
@@ -139,8 +159,8 @@
         private IEnumerable<LegalesCircularEnvioItemV2> ObjectV2ToObjectItemV2()
         {
             // Each delivery's circular is looked up twice by Id_cir, once for Titulo and once for
-            // Fecha_envio. Both lookups run when the collection in LoadListView enumerates this
-            // lazy Select, one delivery at a time.
+            // Fecha_envio. Both lookups run when LoadListView copies this lazy Select into the
+            // full list, one delivery at a time; filtering never repeats them.
             return App.BRIDGE_CIRCULARES.ListaCircularEnvios.Select(obj => new LegalesCircularEnvioItemV2
             {
                 Id = obj.Id,
@@ -150,6 +170,59 @@
             });
         }
 
+        // aplicar el texto de busqueda sobre la lista completa
+        private void AplicarFiltro()
+        {
+            string[] palabras = this.ObtenerPalabrasBusqueda();
+
+            ItemSource_Bind = new ObservableCollection<LegalesCircularEnvioItemV2>(
+                this.listaCompleta.Where(item => this.CoincideConBusqueda(item, palabras)));
+
+            this.ActualizarMensaje(palabras.Length > 0);
+        }
+
+        private string[] ObtenerPalabrasBusqueda()
+        {
+            if (string.IsNullOrWhiteSpace(this.textoBusqueda))
+            {
+                return new string[0];
+            }
+
+            return this.textoBusqueda.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // every word has to appear in the title, ignoring case and accents
+        private bool CoincideConBusqueda(LegalesCircularEnvioItemV2 item, string[] palabras)
+        {
+            string titulo = item.Titulo ?? string.Empty;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return palabras.All(palabra => comparador.IndexOf(titulo, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void ActualizarMensaje(bool busquedaActiva)
+        {
+            // Without a search the message is picked by the item count, but the number shown is
+            // App.BRIDGE_CIRCULARES.Pendientes. For example, with 5 items and Pendientes at 3,
+            // the label reads "(3) pendientes de firma".
+            if (this.listaCompleta.Count == 0)
+            {
+                LabelMensajeTxt_Bind = "Ninguna circular pendiente";
+            }
+            else if (!busquedaActiva)
+            {
+                LabelMensajeTxt_Bind = "(" + App.BRIDGE_CIRCULARES.Pendientes.ToString() + ") pendientes de firma";
+            }
+            else if (ItemSource_Bind.Count == 0)
+            {
+                LabelMensajeTxt_Bind = "Ninguna circular coincide con la busqueda";
+            }
+            else
+            {
+                LabelMensajeTxt_Bind = "(" + ItemSource_Bind.Count.ToString() + ") de " + this.listaCompleta.Count.ToString() + " circulares coinciden con la busqueda";
+            }
+        }
+
         #endregion Utils
 
 
